A PlanFrame that was never given a flow direction, such as a default value, an unset field or an array element, is broken today. Its two plan axes are the same physical axis, its sign is 0, and plan y comes out as a negated cross-axis coordinate. Nothing fails, so geometry mapped through it is quietly wrong. Such a frame should behave exactly like, and compare equal to, the TopDown frame: two different axes, sign 1, nothing negated. Frames built from a flow direction must give the same results as now, for every direction.

PlanFrame is a readonly struct whose constructor works out three things from the flow: which physical axis is plan x, which is plan y, and whether plan y is negated. They are kept in three get-only auto-properties. That is sound as long as the constructor with a flow runs, but a struct can always come into being without it, through default, an array element, an unassigned field or a parameterless new.

In that case the three properties hold zeroed storage. XAxis and YAxis are then the same value, whatever the zero value of Axis is, although the constructor always makes them opposites. YSign is 0, a value the constructor never produces. Y and YExtent ask whether YSign is greater than 0, so 0 lands in the branch meant for BottomUp and RightLeft. The frame is not only unset, it poses as a reversed one, and no exception points at the mistake.

Take a point with physical X 2 and physical Y 9, and suppose that the zero value of Axis is X, which is probably so. A default frame gives plan x 2 and plan y -2, and the 9 is lost. For a box spanning 2 to 5 in X and 10 to 20 in Y, XExtent gives [2, 5] while YExtent gives [-5, -2]. If the zero value were Y instead, the same collapse would happen on the other axis. With the new lines the same frame gives plan x 2 and plan y 9, and the box gives [2, 5] and [10, 20].

The cause is that the stored form has a zero pattern that means nothing. I therefore store two facts whose zero pattern does mean something: whether the flow is horizontal, and whether it runs against the physical axis. With both false the frame is the TopDown one. XAxis, YAxis and YSign are derived from these two, so the axes can never coincide and the sign can only be 1 or -1. Their names and types stay, because other members and files may read them.

I also considered refusing to work with an uninitialised frame. That would need a check in every mapping member and would turn a small value type into one that can throw anywhere. Storing the flow itself and deriving everything from it would be neat too, but then the default frame would follow whichever FlowDirection happens to be zero, and reordering that enum would silently change it. TopDown is the natural neutral choice, since it keeps physical X and Y as they are.

For constructed frames nothing may move. Horizontal is exactly the negation of the present vertical test, and reversed is exactly the negation of the present TopDown or LeftRight test. RightLeft still gives plan x from physical Y and a sign of -1, so the example point maps to plan x 9 and plan y -2, before and after. A flow value outside the four named ones also lands where it does today, on a horizontal, reversed frame. Whether such a value should be rejected is a separate question, and I leave it alone.

Y and YExtent would already come right once YSign can no longer be 0. I still have them ask the stored orientation directly, because the test against 0 is the place where an unset sign was mistaken for a reversed one. The interval ends must swap together with the negation, so the branches trade places and their contents stay the same. FoldRules and ProblemValidator both build their frames from a flow, so I expect no change in their results.

A test should pin the default frame: different axes, YSign 1, the point and box values above, and equality with the TopDown frame, which now follows because both hold the same two false fields. A second test should run all four directions over one asymmetric point and box and assert the exact coordinates, so that an inverted condition in the constructor or in either swapped branch shows up at once.

@@ -6,29 +6,43 @@
 /// <summary>
 /// Maps physical geometry into the routing plan, oriented so the requested flow runs plan-down.
 /// </summary>
+/// <remarks>
+/// The default value is a usable frame, equal to the <see cref="FlowDirection.TopDown"/> one:
+/// plan x is physical X, plan y is physical Y, and nothing is negated.
+/// </remarks>
 internal readonly struct PlanFrame
 {
+    // Both are phrased so that false means TopDown; a zeroed frame is then a valid one. Storing
+    // the axes and the sign instead would leave it with two equal axes and a sign of 0.
+    private readonly bool _horizontal;
+    private readonly bool _reversed;
+
     public PlanFrame(FlowDirection flow)
     {
-        var vertical = flow is FlowDirection.TopDown or FlowDirection.BottomUp;
-        // The plan x is always the cross axis, so vertical flows keep physical X and horizontal
-        // flows use physical Y.
-        XAxis = vertical ? Axis.X : Axis.Y;
-        YAxis = XAxis.Other();
-        // For BottomUp and RightLeft the plan y is negated, so the flow always runs toward larger
-        // plan y.
-        YSign = flow is FlowDirection.TopDown or FlowDirection.LeftRight ? 1 : -1;
+        _horizontal = flow is not (FlowDirection.TopDown or FlowDirection.BottomUp);
+        _reversed = flow is not (FlowDirection.TopDown or FlowDirection.LeftRight);
     }
 
-    public Axis XAxis { get; }
-    public Axis YAxis { get; }
-    public int YSign { get; }
+    /// <summary>
+    /// The physical axis behind plan x. This is always the cross axis, so vertical flows keep
+    /// physical X and horizontal flows use physical Y.
+    /// </summary>
+    public Axis XAxis => _horizontal ? Axis.Y : Axis.X;
+
+    /// <summary>The physical axis behind plan y, never the same as <see cref="XAxis"/>.</summary>
+    public Axis YAxis => XAxis.Other();
+
+    /// <summary>
+    /// Either 1 or -1. For BottomUp and RightLeft the plan y is negated, so the flow always runs
+    /// toward larger plan y.
+    /// </summary>
+    public int YSign => _reversed ? -1 : 1;
 
     public RouterDyadic X(ExactPoint point) => point.Get(XAxis);
 
     /// <summary>The plan y; +YSign increases the physical coordinate along the flow axis.</summary>
     public RouterDyadic Y(ExactPoint point) =>
-        YSign > 0 ? point.Get(YAxis) : -point.Get(YAxis);
+        _reversed ? -point.Get(YAxis) : point.Get(YAxis);
 
     public ExactInterval XExtent(ExactRect rect) =>
         new(rect.Min(XAxis), rect.Max(XAxis));
@@ -37,9 +51,9 @@
     /// Negation swaps the ends: physical y in [2, 5] under YSign -1 becomes plan [-5, -2].
     /// </summary>
     public ExactInterval YExtent(ExactRect rect) =>
-        YSign > 0
-            ? new ExactInterval(rect.Min(YAxis), rect.Max(YAxis))
-            : new ExactInterval(-rect.Max(YAxis), -rect.Min(YAxis));
+        _reversed
+            ? new ExactInterval(-rect.Max(YAxis), -rect.Min(YAxis))
+            : new ExactInterval(rect.Min(YAxis), rect.Max(YAxis));
 
     /// <summary>The plan side a physical side appears on.</summary>
     public Side ToPlan(Side physical)
